The list of places where a drill-down can be added comes out as one flat sequence. Nothing on an entry says whether it stands for the whole query, a report column, a pivot side column, a pivot value column, a chart series or a name. For custom-layout pivots this hurts most, because side and value columns run together with no mark where one ends and the other begins. Each entry should state what it stands for, so that a selector can group or caption entries without guessing. Which entries are offered, their order and their titles must stay as they are.

An AddDrillDownContext today carries one thing, the ContextInfo handed to its private constructor. The builders know exactly what they are wrapping at each yield: the query itself, a visible output column, a pivot column, a chart series or a name. That knowledge is dropped the moment the object is built, since the constructor takes only info. Whoever receives the sequence has to rebuild it from position or from the contents of Info.

The pivot branch is where it really gets lost. Visible side columns and all value columns are joined with Concat and go through a single loop, so both reach the same ContextInfo(query, reportColumn) call. ContextInfo probably has some level of its own that separates a column from a whole query, but I would expect it to say only "column" here. Even if a consumer digs into Info, it likely cannot tell a row heading from a measure without going back to the pivot and searching its column lists.

I want the builder to record the kind at the point where it is known. A small enum next to the class, with one member per sort of target, and a Kind property set through the constructor does that. The constructor is private, so making the second argument mandatory costs no outside caller anything, and it means no yield can forget to state its kind. The setter is private as well: Info stays replaceable as now, but the kind describes how the entry came about and nobody should need to alter it.

I considered putting the distinction into the titles, say a prefix for value columns. The selector view model copies item.Info.Title straight into its own Title, so that would change text on screen and still leave code parsing strings. A boolean for "is a value column" would cover the pivot case but not the query entry, the series or the names. The selector's Create method already takes an isMainContext flag from outside, which suggests that the role of an entry is something consumers care about, and an enum covers all the roles at once.

For the pivot branch I split the joined loop in two, side columns first and value columns second. The visibility filter stays on the side columns only, and value columns are still included regardless of visibility. Comparing each column against one of the lists inside the joined loop would also work, but it is roundabout when the two sources are already separate. The element types of the two lists are probably the same, since Concat accepts them together, so the ContextInfo call should resolve as before; the compiler should confirm that.

Take a custom-layout pivot with side columns Region (visible) and Code (hidden) and one value column Amount that is hidden. The present lines yield three entries: the query, Region and Amount, and the last two are built identically. The new lines yield the same three in the same order, with kinds Query, PivotSideColumn and PivotValueColumn. For a report with two visible output columns and one hidden, there are three entries before and after, now marked Query, ReportColumn and ReportColumn.

One subtle difference comes from the split: ValueColumns is now read only after the side columns have been handed out, where Concat picked it up before the first of them. SelectionContext turns both sequences into arrays straight away, so it sees no difference. A pivot with no visible side columns simply goes straight to its value columns, and one with no value columns ends after the side columns. Existing consumers that read only Info or call HasDrillDown need no change; using the kind for grouping in the selector can follow separately.

A test should pin the kinds together with the order. The most useful case is the custom pivot above, because it checks that a hidden side column is left out, that a hidden value column is kept, and that the kind switches exactly where the value columns start. Beside it I would want a report, a chart with a couple of series, and a list of names where every entry has the Name kind, each also checking that the first entry of a query sequence is of kind Query.

@@ -12,13 +12,43 @@
 
 namespace CyriRen.Atlas6.Controls.MVM.DrillDown.AddDrillDown
 {
+    /// <summary>
+    /// Tells what a drill-down target stands for.
+    /// </summary>
+    public enum AddDrillDownContextKind
+    {
+        /// <summary>The whole query.</summary>
+        Query,
+
+        /// <summary>A visible output column of a report.</summary>
+        ReportColumn,
+
+        /// <summary>A visible side column of a custom-layout pivot.</summary>
+        PivotSideColumn,
+
+        /// <summary>A value column of a custom-layout pivot.</summary>
+        PivotValueColumn,
+
+        /// <summary>A single series of a chart.</summary>
+        ChartSeries,
+
+        /// <summary>A named context.</summary>
+        Name
+    }
+
     public class AddDrillDownContext
     {
         public ContextInfo Info { get; set; }
 
-        private AddDrillDownContext(ContextInfo info)
+        /// <summary>
+        /// What the wrapped context stands for, as known when the sequence was built.
+        /// </summary>
+        public AddDrillDownContextKind Kind { get; private set; }
+
+        private AddDrillDownContext(ContextInfo info, AddDrillDownContextKind kind)
         {
             Info = info;
+            Kind = kind;
         }
 
         /// <summary>
@@ -57,14 +87,14 @@
                 // The initializer runs after the constructor, so label overwrites the title taken
                 // from the query; for a presentation type not matched above, the title is the
                 // empty string.
-                yield return new AddDrillDownContext(new ContextInfo(query) { Title = label});
+                yield return new AddDrillDownContext(new ContextInfo(query) { Title = label}, AddDrillDownContextKind.Query);
 
                 if (isReport)
                 {
                     var report = (ReportPresentation)query.Report;
                     foreach (var reportColumn in report.OutputColumns.Where(column => column.IsVisible))
                     {
-                        yield return new AddDrillDownContext(new ContextInfo(query, reportColumn));
+                        yield return new AddDrillDownContext(new ContextInfo(query, reportColumn), AddDrillDownContextKind.ReportColumn);
                     }
                 }
                 else if (isPivot)
@@ -76,9 +106,14 @@
                     {
                         // Side columns are filtered by visibility, but all value columns are
                         // included, after the side columns.
-                        foreach (var reportColumn in report.SideColumns.Where(column => column.IsVisible).Concat(report.ValueColumns))
+                        foreach (var sideColumn in report.SideColumns.Where(column => column.IsVisible))
                         {
-                            yield return new AddDrillDownContext(new ContextInfo(query, reportColumn));
+                            yield return new AddDrillDownContext(new ContextInfo(query, sideColumn), AddDrillDownContextKind.PivotSideColumn);
+                        }
+
+                        foreach (var valueColumn in report.ValueColumns)
+                        {
+                            yield return new AddDrillDownContext(new ContextInfo(query, valueColumn), AddDrillDownContextKind.PivotValueColumn);
                         }
                     }
                 }
@@ -86,7 +121,7 @@
                 {
                     var chart = query.Chart;
                     foreach (var series in chart.Series)
-                        yield return new AddDrillDownContext(new ContextInfo(query, series));
+                        yield return new AddDrillDownContext(new ContextInfo(query, series), AddDrillDownContextKind.ChartSeries);
                 }
             }
         }
@@ -107,7 +142,7 @@
                     Names = { name },
                     Title = name.Name,
                     Name = name
-                });
+                }, AddDrillDownContextKind.Name);
                 yield return addName;
             }
         }
